Editing a bend schedule can leave it half changed. Registering, copying, deleting or renaming a schedule, removing one data row and changing the processing order each take several separate database statements. If one fails midway, the earlier ones stay: a header without its data, a gap in the order, rows parked on negative order numbers, or duplicates after a retry. Each of these operations should take effect completely or leave the schedule as it was, still raising the error. Very long registrations may be saved in successive portions, provided each portion is complete in itself. Successful results must stay the same.

Six methods here change a schedule with more than one statement: Create, Copy, Delete, DeleteData, Rename and ChangeDataOrder. Each statement goes out through its own call to _manager.Execute, and nothing in those methods ties the calls together. Unless a transaction is open somewhere around them, which I doubt but should check, every statement is final as soon as it returns. An error on the second or third one reaches the caller as an exception while the earlier work stays in the tables.

Create is the case where a retry does the most harm. Say a schedule has orders 1 to 4 and the caller passes three items, the middle one flagged with StatusRegistError. Today the first item is inserted as 5 and the third as 6. If the insert of the third fails, order 5 is already stored. The user tries again, MAX(OrderNo) is now 5, and the result is the first item at 5 and again at 6, with the third at 7. With the inserts in one transaction the failed attempt leaves 1 to 4, and the retry gives 5 and 6 as intended.

ChangeDataOrder has the strangest intermediate state. It parks each moved row on the negated new number and flips the signs at the end. For the swap 2→3, 3→2 the first pass sets row 2 to -3. If the next update fails, the schedule holds 1, -3 and 3. The flip in any later call covers every negative number in the schedule, so it would turn that stray -3 into 3, next to the row that is still 3. Run as a unit, the swap either ends with the two rows exchanged or leaves 1, 2 and 3 untouched.

The remaining four are simpler but no better. Copy can produce a header with no data rows, and a second attempt then meets a target name that already exists. Delete can empty a schedule and keep its header. Rename can move the data to the new name while the header keeps the old one, which separates the two. DeleteData can remove order 3 from 1..5 and then fail to shift, leaving 1, 2, 4, 5, so anyone counting positions from one now addresses the wrong row.

The natural remedy is a transaction, and the question is where it lives. The manager may well offer something for this, but the only members I rely on here are SelectRows and Execute, and I don't want to assume more. Opening a transaction with one Execute and closing it with another is also fragile: a command with parameters runs as its own scope on SQL Server, and that scope complains when it ends with a different transaction count than it started with. So I send all the statements of one operation in a single Execute, with the transaction opened and closed inside that text.

That needs SET XACT_ABORT ON in front. Without it, a constraint violation in SQL Server normally ends only the failing statement, and the batch carries on to the next one and closes the transaction, which would store exactly the half result I'm trying to prevent. With it, a run-time error rolls the whole transaction back and stops the batch, and the error should still surface from Execute as it does now. A client timeout is covered as well, because the open transaction is rolled back in that case too. As every one of these commands carries parameters, the setting should last only for the command itself.

A small private helper, executeInTransaction, takes a list of statements and the shared parameter dictionary, ends each statement with a semicolon, and wraps the lot. Copy, Delete, DeleteData and Rename then pass the same SQL as today in the same sequence. I keep the sequence on purpose: data before header in Delete and Rename, header before data in Copy. The tables may have constraints that depend on it, and the transaction gives me no reason to touch it.

Create needs more thought, because its inserts become one text and the parameter names must differ per row. I number them, so the first item uses @PartName1 and the second @PartName2. Five values vary per row, and SQL Server accepts at most 2100 parameters per command. A cap of 400 rows gives 2000, plus at most three shared ones, which fits. A longer list goes out in portions of 400, each a transaction of its own and the header travelling with the first. If a later portion fails, the earlier ones remain, but they are complete and numbered without a gap. I state that in the method's documentation rather than hide it.

I considered passing the rows as one XML value, which would remove the cap. That means turning DeliveryDate and ProductQuantity into text myself and relying on the server to read them back the same way. Today those values go straight into parameters, and I would rather keep their handling exactly as it is than risk a changed date for the sake of registrations beyond 400 rows.

The starting number also moves into the transaction. Today the maximum is read with one query and used by later inserts, so two terminals registering into the same schedule can both read 4 and both write 5. The batch reads the maximum into @LastOrderNo with UPDLOCK and HOLDLOCK, so the second registration waits for the first and continues after it. ISNULL turns the empty schedule into 0, which gives its first row number 1 as before. For orders 1 to 4 and two unflagged items, the values are @LastOrderNo + 1 and @LastOrderNo + 2, that is 5 and 6.

Some details of Create must survive. The header check stays a separate IsExist call, because WorkCenterNo is parsed only when the header is missing; parsing it always would make an append fail for text that is harmless today. If every item is flagged, the loop over portions never runs, yet a missing header is still created now, so the pending header statement is sent on its own afterwards. Flagged items are filtered out beforehand and so still use up no number.

In ChangeDataOrder the old and new numbers are plain ints, so I write them into the text with the invariant culture rather than as two parameters per move. That avoids a second limit on list length, and only @ScheduleName and @WorkCenterNo remain as parameters. The negative detour stays, since separate updates could still collide on the way, and so does the final flip. An empty map today parses no work center and runs only the flip; I keep both of those. A target number already held by a row outside the map still ends in whatever it ends in today, only without parked rows if that is an error.

The controller calls these methods directly and passes their arguments along, and no signature changes, so nothing there needs adapting. What a caller may notice is that locks are held a little longer and that one command now carries work that used to be several, so the command timeout applies to the whole of it. Two operations on the same schedule can block each other, and in a bad case one is picked as a deadlock victim. That one then fails without leaving a trace, which is the outcome I want. If some caller does wrap these calls in its own transaction, an error would roll that back as well, and that is worth checking.

Tests should run against a real SQL Server database, because the guarantee rests on its transaction behaviour. The main cases force a failure in a late statement, for example an over-long part name in the last item of a Create, and assert that header and data equal the state before the call and that the exception arrives. Next to them belong the plain successes: 5 and 6 with a flagged middle item, a header alone when all are flagged, the swap of 2 and 3, and deletion of 3 from 1..5 giving 1..4. One registration of 401 items should end with numbers 1 to 401, to pin the step between portions.

@@ -6,7 +6,10 @@
  * the current settings. Searches start from SelectDataSql, append AND conditions, and pass through
  * loadData, which turns each row into strings keyed by name + "SDD" + order. Registration takes
  * two calls: PreCreate flags data whose part is missing, then Create inserts the unflagged data
- * after the highest existing OrderNo.
+ * after the highest existing OrderNo. An edit that needs several statements is sent as one batch
+ * holding its own transaction (executeInTransaction), so it takes effect completely or not at all.
+ * Only a registration of more than MaxInsertRowsPerBatch rows is split, into batches that are each
+ * complete in themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     /// <summary>
     /// SDDの曲げスケジュール(BVSDD_SDD_SCHEDULE / BVSDD_SDD_SCHEDULE_DATA)を取り扱うクラス
     /// スケジュールデータはスケジュール名とSDDの加工順(1～)で特定します。
+    /// 複数のSQLが必要な編集は1つのトランザクションで実行し、途中で失敗した場合は編集前の状態に戻します。
     /// </summary>
     public class BendSchedule
     {
@@ -54,6 +58,20 @@
 
         /// <summary>運転条件：終了</summary>
         private const int OperationFinished = 0;
+
+        /// <summary>
+        /// 1つのトランザクションで登録するスケジュールデータの最大件数
+        /// (SQL Serverのパラメータ数の上限2100に対し、1件につき5個使用するため)
+        /// </summary>
+        private const int MaxInsertRowsPerBatch = 400;
+
+        /// <summary>トランザクションの開始SQL(XACT_ABORT により、どのSQLのエラーでも全体を取り消す)</summary>
+        private const string TransactionBeginSql = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+";
+
+        /// <summary>トランザクションの確定SQL</summary>
+        private const string TransactionCommitSql = "COMMIT TRANSACTION;";
 
         /// <summary>スケジュールデータの検索SQL(条件は末尾に AND で追加)</summary>
         private const string SelectDataSql = @"
@@ -374,56 +392,43 @@
         /// <summary>
         /// スケジュールとスケジュールデータを登録します。スケジュールが既にある場合はデータを末尾に追加します。
         /// 登録エラーの状態ビットが立っているデータは登録しません。
+        /// 登録に失敗した場合は何も登録されません。ただし MaxInsertRowsPerBatch 件を超えるデータは
+        /// その件数ごとに分けて登録し、失敗した回より前の分は登録されたままになります。
         /// </summary>
         /// <param name="scheduleDataList">スケジュールとそのデータ</param>
         public void Create(KeyValuePair<ScheduleCrt, List<ScheduleDataCrt>> scheduleDataList)
         {
             ScheduleCrt schedule = scheduleDataList.Key;
+            // Flagged rows are left out before numbering, so they use up no number. With existing
+            // orders 1..4 and three new rows whose middle one is flagged, the other two get 5 and
+            // 6 with no gap.
+            List<ScheduleDataCrt> targets = scheduleDataList.Value.FindAll(data => (data.Status & ScheduleDataCrt.StatusRegistError) == 0);
+            List<string> statements = new List<string>();
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@ScheduleName", schedule.ScheduleName } };
             // The header is inserted only when it is missing, so calling Create again with the
             // same name appends data instead of failing.
             if (!IsExist(schedule.ScheduleName))
             {
-                // int.Parse throws if the header's WorkCenterNo text is not an integer.
-                _manager.Execute("INSERT INTO BVSDD_SDD_SCHEDULE (ScheduleName, WorkCenterNo, MachineName) VALUES (@ScheduleName, @WorkCenterNo, @MachineName)",
-                    new Dictionary<string, object>
-                    {
-                        { "@ScheduleName", schedule.ScheduleName },
-                        { "@WorkCenterNo", int.Parse(schedule.WorkCenterNo, CultureInfo.InvariantCulture) },
-                        { "@MachineName", schedule.MachineName }
-                    });
-            }
-            // Numbering continues after the current highest OrderNo; for example, existing orders
-            // 1..4 make the first new row 5.
-            List<Dictionary<string, object>> rows = _manager.SelectRows(
-                "SELECT MAX(OrderNo) AS OrderNo FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @ScheduleName",
-                new Dictionary<string, object> { { "@ScheduleName", schedule.ScheduleName } });
-            // A schedule with no data has a null MAX, which is treated as 0, so its first row gets
-            // 1.
-            int orderNo = rows.Count == 0 || rows[0]["OrderNo"] == null ? 0 : Convert.ToInt32(rows[0]["OrderNo"], CultureInfo.InvariantCulture);
-            foreach (ScheduleDataCrt data in scheduleDataList.Value)
-            {
-                // Flagged rows are skipped without using up a number. With three new rows whose
-                // middle one is flagged, the other two get 5 and 6 with no gap.
-                if ((data.Status & ScheduleDataCrt.StatusRegistError) != 0) continue;
-
-                orderNo++;
-                // ScheduleTime and both quantities start at 0. OperatingCondition, StartTime and
-                // EndTime are not given values here.
-                _manager.Execute(@"
-INSERT INTO BVSDD_SDD_SCHEDULE_DATA
-    (ScheduleName, OrderNo, PartName, LayoutName, ProductNo, DeliveryDate, ProductQuantity, ScheduleTime, NonDefectiveQuantity, DefectiveQuantity)
-VALUES
-    (@ScheduleName, @OrderNo, @PartName, @LayoutName, @ProductNo, @DeliveryDate, @ProductQuantity, 0, 0, 0)",
-                    new Dictionary<string, object>
-                    {
-                        { "@ScheduleName", schedule.ScheduleName },
-                        { "@OrderNo", orderNo },
-                        { "@PartName", data.PartName },
-                        { "@LayoutName", data.LayoutName },
-                        { "@ProductNo", data.ProductNo },
-                        { "@DeliveryDate", data.DeliveryDate },
-                        { "@ProductQuantity", data.ProductQuantity }
-                    });
+                // int.Parse throws if the header's WorkCenterNo text is not an integer. It runs
+                // only here, so appending to an existing schedule does not depend on that text.
+                statements.Add("INSERT INTO BVSDD_SDD_SCHEDULE (ScheduleName, WorkCenterNo, MachineName) VALUES (@ScheduleName, @WorkCenterNo, @MachineName)");
+                parameters.Add("@WorkCenterNo", int.Parse(schedule.WorkCenterNo, CultureInfo.InvariantCulture));
+                parameters.Add("@MachineName", schedule.MachineName);
+            }
+            for (int first = 0; first < targets.Count; first += MaxInsertRowsPerBatch)
+            {
+                // The header statement, if any, is still in the list on the first pass, so the
+                // header and the first rows are stored together.
+                addInsertDataStatements(statements, parameters, targets.GetRange(first, Math.Min(MaxInsertRowsPerBatch, targets.Count - first)));
+                executeInTransaction(statements, parameters);
+                statements = new List<string>();
+                parameters = new Dictionary<string, object> { { "@ScheduleName", schedule.ScheduleName } };
+            }
+            // Something is left only when there was no row to insert and the header is missing. The
+            // header is then created without data.
+            if (0 < statements.Count)
+            {
+                executeInTransaction(statements, parameters);
             }
         }
 
@@ -439,19 +444,23 @@
         public void Copy(string scheduleNameFrom, string scheduleNameTo)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "@From", scheduleNameFrom }, { "@To", scheduleNameTo } };
+            List<string> statements = new List<string>();
             // The header is copied first. If @From does not exist, both INSERT ... SELECT
             // statements insert no rows.
-            _manager.Execute(@"
+            statements.Add(@"
 INSERT INTO BVSDD_SDD_SCHEDULE (ScheduleName, WorkCenterNo, MachineName)
-SELECT @To, WorkCenterNo, MachineName FROM BVSDD_SDD_SCHEDULE WHERE ScheduleName = @From", parameters);
+SELECT @To, WorkCenterNo, MachineName FROM BVSDD_SDD_SCHEDULE WHERE ScheduleName = @From");
             // OrderNo values are copied unchanged and the quantities are set to 0.
             // OperatingCondition, StartTime and EndTime are not copied, so the copy has no run
             // state.
-            _manager.Execute(@"
+            statements.Add(@"
 INSERT INTO BVSDD_SDD_SCHEDULE_DATA
     (ScheduleName, OrderNo, PartName, LayoutName, ProductNo, DeliveryDate, ProductQuantity, ScheduleTime, NonDefectiveQuantity, DefectiveQuantity)
 SELECT @To, OrderNo, PartName, LayoutName, ProductNo, DeliveryDate, ProductQuantity, ScheduleTime, 0, 0
-FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @From", parameters);
+FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @From");
+            // When copying the data fails, the copied header is taken back too, so the target name
+            // stays free for another attempt.
+            executeInTransaction(statements, parameters);
         }
 
         /// <summary>
@@ -462,9 +471,13 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "@ScheduleName", scheduleName } };
             // Data rows are removed before the header, so a header never disappears while its data
-            // rows remain.
-            _manager.Execute("DELETE FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @ScheduleName", parameters);
-            _manager.Execute("DELETE FROM BVSDD_SDD_SCHEDULE WHERE ScheduleName = @ScheduleName", parameters);
+            // rows remain. When removing the header fails, the data rows come back.
+            List<string> statements = new List<string>
+            {
+                "DELETE FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @ScheduleName",
+                "DELETE FROM BVSDD_SDD_SCHEDULE WHERE ScheduleName = @ScheduleName"
+            };
+            executeInTransaction(statements, parameters);
         }
 
         /// <summary>
@@ -476,13 +489,16 @@
         public void DeleteData(string scheduleName, int order)
         {
             Dictionary<string, object> parameters = dataKey(scheduleName, order);
+            List<string> statements = new List<string>();
             // The key is the schedule name plus the order number, which together name a single
             // data row.
-            _manager.Execute("DELETE FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @ScheduleName AND OrderNo = @OrderNo", parameters);
+            statements.Add("DELETE FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @ScheduleName AND OrderNo = @OrderNo");
             // Moving later rows down by one keeps the order contiguous; for example, deleting 3
             // from 1..5 renumbers 4 and 5 to 3 and 4. The shift runs whether or not a row was
             // deleted.
-            _manager.Execute("UPDATE BVSDD_SDD_SCHEDULE_DATA SET OrderNo = OrderNo - 1 WHERE ScheduleName = @ScheduleName AND OrderNo > @OrderNo", parameters);
+            statements.Add("UPDATE BVSDD_SDD_SCHEDULE_DATA SET OrderNo = OrderNo - 1 WHERE ScheduleName = @ScheduleName AND OrderNo > @OrderNo");
+            // A failed shift restores the deleted row, so no gap is left in the order.
+            executeInTransaction(statements, parameters);
         }
 
         /// <summary>
@@ -493,9 +509,14 @@
         public void Rename(string scheduleNameFrom, string scheduleNameTo)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "@From", scheduleNameFrom }, { "@To", scheduleNameTo } };
-            // Data rows are renamed before the header, the same sequence Delete uses.
-            _manager.Execute("UPDATE BVSDD_SDD_SCHEDULE_DATA SET ScheduleName = @To WHERE ScheduleName = @From", parameters);
-            _manager.Execute("UPDATE BVSDD_SDD_SCHEDULE SET ScheduleName = @To WHERE ScheduleName = @From", parameters);
+            // Data rows are renamed before the header, the same sequence Delete uses. Both carry
+            // the new name afterwards, or both keep the old one.
+            List<string> statements = new List<string>
+            {
+                "UPDATE BVSDD_SDD_SCHEDULE_DATA SET ScheduleName = @To WHERE ScheduleName = @From",
+                "UPDATE BVSDD_SDD_SCHEDULE SET ScheduleName = @To WHERE ScheduleName = @From"
+            };
+            executeInTransaction(statements, parameters);
         }
 
         /// <summary>
@@ -579,31 +600,99 @@
         /// <param name="order">変更前の加工順 → 変更後の加工順</param>
         public void ChangeDataOrder(string workCenterNo, string scheduleName, SortedDictionary<int, int> order)
         {
+            List<string> statements = new List<string>();
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@ScheduleName", scheduleName } };
+            if (0 < order.Count)
+            {
+                // The work center is needed, and parsed, only when there is a row to move.
+                parameters.Add("@WorkCenterNo", int.Parse(workCenterNo, CultureInfo.InvariantCulture));
+            }
             // 入替えで重複しないよう、一旦負の値へ変更してから正に戻す
             foreach (KeyValuePair<int, int> change in order)
             {
                 // SortedDictionary visits old orders in ascending order. Each one moves to the
                 // negated new order, so swapping {2→3, 3→2} sets 2 to -3 and then 3 to -2, and no
-                // two rows share a positive number partway through.
-                Dictionary<string, object> parameters = dataKey(scheduleName, change.Key);
-                parameters.Add("@NewOrderNo", -change.Value);
+                // two rows share a positive number partway through. Both numbers are integers and
+                // are written into the SQL text, so the number of moves is not bound by the
+                // parameter limit.
+                string newOrderNo = (-change.Value).ToString(CultureInfo.InvariantCulture);
+                string oldOrderNo = change.Key.ToString(CultureInfo.InvariantCulture);
                 // The work center subquery leaves rows untouched when the schedule's header has a
-                // different work center. int.Parse runs again on every pass.
-                parameters.Add("@WorkCenterNo", int.Parse(workCenterNo, CultureInfo.InvariantCulture));
-                _manager.Execute(@"
-UPDATE BVSDD_SDD_SCHEDULE_DATA SET OrderNo = @NewOrderNo
-WHERE ScheduleName = @ScheduleName AND OrderNo = @OrderNo
-    AND ScheduleName IN (SELECT ScheduleName FROM BVSDD_SDD_SCHEDULE WHERE WorkCenterNo = @WorkCenterNo)", parameters);
+                // different work center.
+                statements.Add(@"
+UPDATE BVSDD_SDD_SCHEDULE_DATA SET OrderNo = " + newOrderNo + @"
+WHERE ScheduleName = @ScheduleName AND OrderNo = " + oldOrderNo + @"
+    AND ScheduleName IN (SELECT ScheduleName FROM BVSDD_SDD_SCHEDULE WHERE WorkCenterNo = @WorkCenterNo)");
             }
             // The final pass negates every negative OrderNo left in the schedule, turning -3 and
             // -2 into 3 and 2. This pass has no work center filter.
-            _manager.Execute("UPDATE BVSDD_SDD_SCHEDULE_DATA SET OrderNo = -OrderNo WHERE ScheduleName = @ScheduleName AND OrderNo < 0",
-                new Dictionary<string, object> { { "@ScheduleName", scheduleName } });
+            statements.Add("UPDATE BVSDD_SDD_SCHEDULE_DATA SET OrderNo = -OrderNo WHERE ScheduleName = @ScheduleName AND OrderNo < 0");
+            // The negative numbers exist only inside the transaction. After a failure every row
+            // has its old number again.
+            executeInTransaction(statements, parameters);
         }
 
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// 複数のSQLを1つのトランザクションで順に実行します。途中でエラーになった場合は全て取り消されます。
+        /// </summary>
+        /// <param name="statements">実行するSQL文(末尾のセミコロンは不要)</param>
+        /// <param name="parameters">全SQL文で共用するパラメータ</param>
+        private void executeInTransaction(List<string> statements, Dictionary<string, object> parameters)
+        {
+            // The transaction begins and ends inside one command, so it never stays open between
+            // two calls of the manager. XACT_ABORT is needed because a constraint error would
+            // otherwise end only its own statement and let the rest of the batch be committed.
+            StringBuilder sql = new StringBuilder(TransactionBeginSql);
+            foreach (string statement in statements)
+            {
+                sql.Append(statement).AppendLine(";");
+            }
+            sql.Append(TransactionCommitSql);
+            _manager.Execute(sql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// スケジュールデータを末尾に追加するSQL文とパラメータを追加します。
+        /// </summary>
+        /// <param name="statements">SQL文の追加先</param>
+        /// <param name="parameters">パラメータの追加先(@ScheduleName は設定済みであること)</param>
+        /// <param name="dataList">登録するスケジュールデータ(MaxInsertRowsPerBatch 件以下)</param>
+        private static void addInsertDataStatements(List<string> statements, Dictionary<string, object> parameters, List<ScheduleDataCrt> dataList)
+        {
+            // Numbering continues after the current highest OrderNo; for example, existing orders
+            // 1..4 make the first new row 5. A schedule with no data has a null MAX, which is
+            // treated as 0, so its first row gets 1. The lock hints keep another registration for
+            // the same schedule from reading the same maximum until this transaction ends.
+            statements.Add("DECLARE @LastOrderNo int");
+            statements.Add(@"
+SELECT @LastOrderNo = ISNULL(MAX(OrderNo), 0)
+FROM BVSDD_SDD_SCHEDULE_DATA WITH (UPDLOCK, HOLDLOCK)
+WHERE ScheduleName = @ScheduleName");
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                ScheduleDataCrt data = dataList[i];
+                // The 1-based position is both the distance from the last order and the suffix that
+                // keeps the parameter names of the rows apart.
+                string no = (i + 1).ToString(CultureInfo.InvariantCulture);
+                // ScheduleTime and both quantities start at 0. OperatingCondition, StartTime and
+                // EndTime are not given values here.
+                statements.Add(@"
+INSERT INTO BVSDD_SDD_SCHEDULE_DATA
+    (ScheduleName, OrderNo, PartName, LayoutName, ProductNo, DeliveryDate, ProductQuantity, ScheduleTime, NonDefectiveQuantity, DefectiveQuantity)
+VALUES
+    (@ScheduleName, @LastOrderNo + " + no + ", @PartName" + no + ", @LayoutName" + no + ", @ProductNo" + no
+                    + ", @DeliveryDate" + no + ", @ProductQuantity" + no + ", 0, 0, 0)");
+                parameters.Add("@PartName" + no, data.PartName);
+                parameters.Add("@LayoutName" + no, data.LayoutName);
+                parameters.Add("@ProductNo" + no, data.ProductNo);
+                parameters.Add("@DeliveryDate" + no, data.DeliveryDate);
+                parameters.Add("@ProductQuantity" + no, data.ProductQuantity);
+            }
+        }
 
         /// <summary>
         /// スケジュールデータを検索し、結果に追加します。
